Feature mappings in FeatureIDData.xml can only be read today. The data source type already has both a read and a write, but a feature entry (ID, table, trace and name) can only be looked up one at a time by ID or by name. Nothing lists all entries, and nothing adds, changes or removes one. Tools that manage features have to edit the XML by hand and risk writing entries that the existing lookups cannot handle. We need a way to list every feature, to create or update one, and to delete one. Entries that would break the '#'-separated lookup results must be refused. Existing lookups must behave exactly as before.

ConfigManager is the only place that knows where FeatureIDData.xml lives and how its entries look. CheckFeatureID and CheckFeatureByName each build the path from GetExePath and FeatureIDPath, load the document and run an XPath query of the form //item[@FeatureID='…'] or //item[@FeatureName='…']. They then join the tablename, tracename, FeatureID and FeatureName attributes with '#'. That covers single lookups and nothing else. The data source setting has a matching SetDataSeverType, so the file already has a pattern of load, change, save. Feature entries have no such counterpart, and there is no way to enumerate them.

The gap matters because callers depend on the shape of these strings. frmXData takes Split('#')[2] of the CheckFeatureID result as a window title. WellCurve_1DataAdapter_XML splits the CheckFeatureByName result on '#'. GetDataTableColumns takes the first field as a table name and feeds it into another query. An entry written by hand with a '#' inside a table or feature name silently shifts every field after it. Any management tool needs one place that writes entries in a form those readers can parse.

I plan to add a small public type, nested in ConfigManager next to the two enums, that carries the four values of one entry: FeatureID, FeatureName, TableName and TraceName. It gets three public operations. GetFeatures returns every entry in document order. SaveFeature creates an entry or updates the one with the same ID. RemoveFeature deletes the entries for an ID. These are the names tools will call, so they belong in the public surface. The XML element and attribute names become private constants next to DataConfigPath and FeatureIDPath, so the new code spells "item", "FeatureID", "FeatureName", "tablename" and "tracename" in one place.

Loading the document is currently repeated in both lookups: new XmlDocument, build the path, Load. I will move this into a private loader and a path helper, and use them in CheckFeatureID and CheckFeatureByName too. Their XPath queries, attribute reads, return strings and null results stay as they are. The path is still GetExePath plus FeatureIDPath, and the file is still loaded fresh on every call. The header comment's statement that no document is cached stays true. I will extend the header to say the feature file can now be listed and edited.

For enumeration, GetFeatures runs SelectNodes("//item") from the document element. The "//" makes the path absolute, so it matches the same set of elements in the same order that SelectSingleNode uses in CheckFeatureID. The first entry in the returned list with a given ID is therefore the entry CheckFeatureID would pick. Attribute reads go through a helper that returns "" for a missing attribute, so one incomplete entry in a hand-edited file does not make the whole listing throw. The existing lookups still read attributes without a check, and I leave them alone.

Finding an entry by attribute for SaveFeature and RemoveFeature walks those same item nodes and compares attribute values as plain strings, instead of building another quoted XPath expression. It returns the first match, which agrees with the existing lookups. It also means RemoveFeature can take any id string without having to build a query from it.

Validation is the core of SaveFeature. FeatureID, FeatureName and TableName must be non-null and non-empty. An empty table name would make GetDataTableColumns look for TableName='' and then read the children of a null node. TraceName may be null or empty; null is stored as "". A blank trace still yields a parseable string such as "T1##Gamma". No field may contain '#', because every lookup result is '#'-joined. No field may contain a single quote either, because CheckFeatureID, CheckFeatureByName and GetDataTableColumns all put the value between single quotes in their queries, so such an entry could never be found again.

SaveFeature also refuses a FeatureName that already belongs to a different FeatureID. CheckFeatureByName returns only the first match, so a second entry with the same name would be unreachable by name. A refused entry returns false and leaves the file untouched.

When the ID is new, SaveFeature creates an item element, sets FeatureID on it and appends it. It appends next to the existing entries: the parent of the first item, if that parent is an element, otherwise the document element. This keeps new entries inside whatever grouping the file already uses. The guard on the parent type covers the odd case where the first match is the root itself, since appending to the XmlDocument would try to create a second root. After that, tablename, tracename and FeatureName are set with SetAttribute, which replaces existing values when updating. Any other attributes an existing entry carries are kept. The document is then saved to the same path it was loaded from.

RemoveFeature collects every item whose FeatureID equals the id before changing anything. If it removed only the first, a duplicate further down would quietly become the one CheckFeatureID returns, which would be surprising after a delete. The root element is never removed. The method returns false and does not save when nothing matched. Unlike SetDataSeverType, which saves on every call, the new writers only save when they actually change something.

I considered a simpler alternative: a method that takes the raw '#'-joined string, mirroring what the lookups return. I rejected it because that string format is exactly what breaks when a field contains '#', and a typed object makes the meaning of each field explicit. Adding a setter beside each lookup, following SetDataSeverType, would split the same load, find and save logic across several methods. That is why I keep one save and one remove.

Here is a worked example. CheckFeatureByName("砂层数据") currently returns "SandLayer#SandLayerTrace#1000100#砂层数据". With the new code it returns the same string. GetFeatures includes an entry with FeatureID "1000100", TableName "SandLayer", TraceName "SandLayerTrace" and FeatureName "砂层数据".

Now some SaveFeature cases. Calling it with FeatureID "1000100", the same name and TableName "SandLayer2" returns true. Afterwards CheckFeatureID("1000100") gives "SandLayer2#SandLayerTrace#砂层数据". Calling it with FeatureID "2000000" and FeatureName "砂层数据" returns false, because the name belongs to 1000100. TableName "A#B" also returns false. An unknown ID such as "999999" with a fresh name and table appends a new item, and CheckFeatureID("999999") then stops returning null.

Tests should pin down several things. GetFeatures must agree with CheckFeatureID on the first entry for each ID. A save must round-trip through CheckFeatureID and CheckFeatureByName. Each rejected case must return false and leave the file byte-identical: empty ID, '#' or a quote in any field, and a name taken by another ID. RemoveFeature must make CheckFeatureID return null again, and must return false for an unknown id. Tests that change the file should restore it afterwards, as the existing data-source test does when it sets the type back to 0. Otherwise the assertion that CheckFeatureID("999999") is null could start failing.

@@ -6,7 +6,8 @@
  * folder path, which GetWellDataType, GetDataTableColumns and LanguageManager then extend.
  * GetDataTableColumns chains CheckFeatureID to get a table name, then builds one DataTableColumn
  * per child of that table's entry. Methods that read XML load their file anew on each call, and no
- * document is cached.
+ * document is cached. FeatureIDData.xml can also be listed and edited: GetFeatures, SaveFeature and
+ * RemoveFeature each load it, and the two writers save it back only when they change an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,32 @@
         }
 
         /// <summary>
+        /// One entry of FeatureIDData.xml: the feature's ID and name, and the table and trace it
+        /// maps to.
+        /// </summary>
+        public class FeatureInfo
+        {
+            public string FeatureID { get; set; }
+            public string FeatureName { get; set; }
+            public string TableName { get; set; }
+            public string TraceName { get; set; }
+        }
+
+        /// <summary>
         /// Both names start with a backslash because they are appended straight to the startup
         /// folder path, which has no trailing separator.
         /// </summary>
         private const string DataConfigPath = @"\DataConfig.xml";
         private const string FeatureIDPath = @"\FeatureIDData.xml";
+
+        /// <summary>
+        /// Element and attribute names of one feature entry in FeatureIDData.xml.
+        /// </summary>
+        private const string FeatureItemName = "item";
+        private const string FeatureIDAttr = "FeatureID";
+        private const string FeatureNameAttr = "FeatureName";
+        private const string TableNameAttr = "tablename";
+        private const string TraceNameAttr = "tracename";
 
         /// <summary>
         /// 获取当前工作区的类型
@@ -218,9 +240,7 @@
         /// <returns>返回的表名或曲线名称</returns>
         public static string CheckFeatureID(string id)
         {
-            XmlDocument doc = new XmlDocument();
-            string path = ConfigManager.GetExePath() + ConfigManager.FeatureIDPath;
-            doc.Load(path);
+            XmlDocument doc = ConfigManager.LoadFeatureDoc();
             // Returns "tablename#tracename#FeatureName" from the first item whose FeatureID equals
             // id, or null when there is none.
             XmlNode root = doc.DocumentElement.SelectSingleNode("//item[@FeatureID='" + id + @"']");
@@ -240,9 +260,7 @@
         /// <returns>返回相关特征的ID与名称</returns>
         public static string CheckFeatureByName(string name)
         {
-            XmlDocument doc = new XmlDocument();
-            string path = ConfigManager.GetExePath() + ConfigManager.FeatureIDPath;
-            doc.Load(path);
+            XmlDocument doc = ConfigManager.LoadFeatureDoc();
 
             // Finds the item by FeatureName instead; the result adds FeatureID as the third
             // '#'-separated field.
@@ -252,6 +270,102 @@
                 return root.Attributes["tablename"].Value + '#' + root.Attributes["tracename"].Value + '#' + root.Attributes["FeatureID"].Value + '#' + root.Attributes["FeatureName"].Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 返回配置文件中的全部特征
+        /// </summary>
+        /// <returns>按文件顺序返回的特征列表</returns>
+        public static List<FeatureInfo> GetFeatures()
+        {
+            XmlDocument doc = ConfigManager.LoadFeatureDoc();
+            List<FeatureInfo> features = new List<FeatureInfo>();
+            // Same "//item" search as CheckFeatureID, so entries come in document order and the
+            // first entry with a given ID is the one CheckFeatureID returns.
+            foreach (XmlNode item in doc.DocumentElement.SelectNodes("//" + ConfigManager.FeatureItemName))
+            {
+                features.Add(ConfigManager.ReadFeatureInfo(item));
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// 创建或修改特征ID对应的表名、曲线名称和特征名称
+        /// </summary>
+        /// <param name="feature">要保存的特征</param>
+        /// <returns>返回操作是否成功，失败时配置文件不变</returns>
+        public static bool SaveFeature(FeatureInfo feature)
+        {
+            // TraceName alone may be empty; a blank trace still gives a string such as "T1##Gamma".
+            if (feature == null
+                || !ConfigManager.IsValidFeatureField(feature.FeatureID, false)
+                || !ConfigManager.IsValidFeatureField(feature.FeatureName, false)
+                || !ConfigManager.IsValidFeatureField(feature.TableName, false)
+                || !ConfigManager.IsValidFeatureField(feature.TraceName, true))
+            {
+                return false;
+            }
+
+            XmlDocument doc = ConfigManager.LoadFeatureDoc();
+
+            // CheckFeatureByName returns only the first match, so a name held by another ID would
+            // hide one of the two entries.
+            XmlNode sameName = ConfigManager.FindFeatureItem(doc, ConfigManager.FeatureNameAttr, feature.FeatureName);
+            if (sameName != null && ConfigManager.GetFeatureAttribute(sameName, ConfigManager.FeatureIDAttr) != feature.FeatureID)
+            {
+                return false;
+            }
+
+            XmlElement item = ConfigManager.FindFeatureItem(doc, ConfigManager.FeatureIDAttr, feature.FeatureID) as XmlElement;
+            if (item == null)
+            {
+                item = doc.CreateElement(ConfigManager.FeatureItemName);
+                item.SetAttribute(ConfigManager.FeatureIDAttr, feature.FeatureID);
+                ConfigManager.GetFeatureParent(doc).AppendChild(item);
+            }
+            // Other attributes an existing entry carries are kept.
+            item.SetAttribute(ConfigManager.TableNameAttr, feature.TableName);
+            item.SetAttribute(ConfigManager.TraceNameAttr, feature.TraceName == null ? "" : feature.TraceName);
+            item.SetAttribute(ConfigManager.FeatureNameAttr, feature.FeatureName);
+
+            doc.Save(ConfigManager.GetFeatureDocPath());
+            return true;
+        }
+
+        /// <summary>
+        /// 删除特征ID对应的配置
+        /// </summary>
+        /// <param name="id">要删除的特征ID</param>
+        /// <returns>返回是否找到并删除</returns>
+        public static bool RemoveFeature(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            XmlDocument doc = ConfigManager.LoadFeatureDoc();
+            // Every entry with this ID goes, so a duplicate further down cannot take its place in
+            // CheckFeatureID.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode item in doc.DocumentElement.SelectNodes("//" + ConfigManager.FeatureItemName))
+            {
+                if (item != doc.DocumentElement && ConfigManager.GetFeatureAttribute(item, ConfigManager.FeatureIDAttr) == id)
+                {
+                    matches.Add(item);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode item in matches)
+            {
+                item.ParentNode.RemoveChild(item);
+            }
+            doc.Save(ConfigManager.GetFeatureDocPath());
+            return true;
         }
 
         /// <summary>
@@ -289,5 +403,85 @@
 
             return dataTableColumns;
         }
+
+        /// <summary>
+        /// 返回特征配置文件的路径
+        /// </summary>
+        private static string GetFeatureDocPath()
+        {
+            return ConfigManager.GetExePath() + ConfigManager.FeatureIDPath;
+        }
+
+        /// <summary>
+        /// 读取特征配置文件，每次调用都重新加载
+        /// </summary>
+        private static XmlDocument LoadFeatureDoc()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ConfigManager.GetFeatureDocPath());
+            return doc;
+        }
+
+        /// <summary>
+        /// 按属性值查找第一个特征节点，顺序与CheckFeatureID相同
+        /// </summary>
+        private static XmlNode FindFeatureItem(XmlDocument doc, string attrName, string value)
+        {
+            foreach (XmlNode item in doc.DocumentElement.SelectNodes("//" + ConfigManager.FeatureItemName))
+            {
+                XmlAttribute attr = item.Attributes[attrName];
+                if (attr != null && attr.Value == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取特征节点的属性，缺少时返回空字符串
+        /// </summary>
+        private static string GetFeatureAttribute(XmlNode item, string attrName)
+        {
+            XmlAttribute attr = item.Attributes[attrName];
+            return attr == null ? "" : attr.Value;
+        }
+
+        private static FeatureInfo ReadFeatureInfo(XmlNode item)
+        {
+            FeatureInfo info = new FeatureInfo();
+            info.FeatureID = ConfigManager.GetFeatureAttribute(item, ConfigManager.FeatureIDAttr);
+            info.FeatureName = ConfigManager.GetFeatureAttribute(item, ConfigManager.FeatureNameAttr);
+            info.TableName = ConfigManager.GetFeatureAttribute(item, ConfigManager.TableNameAttr);
+            info.TraceName = ConfigManager.GetFeatureAttribute(item, ConfigManager.TraceNameAttr);
+            return info;
+        }
+
+        /// <summary>
+        /// New entries go next to the existing ones; the document element is used when there are
+        /// none, or when the first item is the root itself.
+        /// </summary>
+        private static XmlNode GetFeatureParent(XmlDocument doc)
+        {
+            XmlNode first = doc.DocumentElement.SelectSingleNode("//" + ConfigManager.FeatureItemName);
+            if (first != null && first.ParentNode is XmlElement)
+            {
+                return first.ParentNode;
+            }
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// '#' would split the joined lookup results wrongly, and the lookups put the value
+        /// between single quotes, so neither may appear in a stored field.
+        /// </summary>
+        private static bool IsValidFeatureField(string value, bool allowEmpty)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return allowEmpty;
+            }
+            return value.IndexOf('#') < 0 && value.IndexOf('\'') < 0;
+        }
     }
 }
